A soldier sent after a dangerous asset closes in on it at most once. If the asset has moved by the time the soldier arrives, or moves away during the fight, the soldier can stand still and throw spears from far off for as long as the danger lasts. The soldier should judge closeness by where the asset is now, and go after it again when it gets well out of reach, without restarting for small shifts. An asset that dies or disappears during the chase should simply send the soldier home. Saved games and army counting must not change.

Execute has two phases that run strictly one after the other. First comes an optional Follow, guarded by stopCriterium, and then a loop that calls TryThrowSpear once per pass until the asset is gone or dead, the task is finished or the danger falls below Patrolling. Nothing leads from the second phase back to the first. Once the throwing starts, the distance to the asset is never looked at again.

The first phase has a weakness of its own. stopCriterium measures the distance between the worker's Position and the worker's GoalPosition, not the distance to the asset. It is evaluated once before the Follow exists. At that moment GoalPosition is probably still the Destination that the constructor fixed, and the worker has probably just walked there in base.Execute. So the check tends to say that the soldier has arrived, whatever the asset has done since the task was created.

The existing example makes this concrete. With 20 patches, an asset on patch 4 at slot X 0.5 gives a Destination of 0.225, and one patch width is 0.05. Suppose the asset is on patch 9 at the same slot X when the soldier arrives, so its coordinate is 0.475. If the goal is still 0.225, the present check sees a distance of about 0, which is below 0.05, and skips the Follow. The soldier then throws from a quarter of the ring away. Measured against the asset itself, the distance is 0.25, so the soldier sets off after it.

This matters beyond one odd-looking soldier. DangerPolicy only sends another AttackDangerTask when the civilization's TaskList holds none, so a soldier who is stuck out of reach also keeps a better placed one from being sent. The loop gives him no way out except the asset's end, the task being finished or a drop in danger.

I want a single loop that decides on every pass whether to throw or to follow. While the fight is worth continuing, the soldier throws if the asset is within the allowed range and otherwise yields a new Follow. When that Follow ends, the loop comes round again and the same decision is made with fresh positions. That covers both the asset that moved during the walk and the one that moves during the fight, with no special case for either.

The smaller alternative is to keep the two phases and wrap them in an outer loop. It would need the long fight condition in the outer loop, in the inner loop and partly in the stop condition, and these lists already differ today: the Follow checks neither Health nor Progress, while the attack loop checks both. I prefer one ShouldFight property that the loop and the Follow share. One consequence is that a soldier whose asset drops to zero Health during the chase now stops at once and heads home, instead of finishing the walk just to find nothing to attack. The same goes for a task that is marked finished on the way.

A single range would be awkward. The Follow stops as soon as the distance drops below one patch width, so the soldier usually comes to rest right at that edge. If the same limit also triggered the next chase, a slight slot change would be enough to make him set off again. I therefore keep one patch width as the distance to approach to, and allow two patch widths before a new chase begins. The first pass uses the tighter limit, so the initial approach is held to the same distance as now.

With 20 patches those limits are 0.05 and 0.1. Take a soldier standing at 0.225 and already fighting. If the asset moves to patch 5 at slot X 0.5, its coordinate is 0.275 and the distance is about 0.05, so he keeps throwing. If it moves to patch 8, the coordinate is 0.425 and the distance is about 0.2. Under the present loop he goes on throwing from where he stands. Under the new one he follows until the distance is below 0.05 and then throws again. The exact limits are a matter of feel, which is why they belong in named constants expressed in patch widths.

For the distance I keep using Planet.Distance, since the ring presumably needs wrapping at its ends and that method is already trusted for it. Only the second argument differs: the asset's current position in place of GoalPosition. It is the same vector that the Follow receives as its target, including the slot's Y. Once a Follow is under way, the measure should probably agree with what GoalPosition gives today. Worker.Position and the Vector2 target should fit the method's parameters, but that still has to be checked by building.

The Follow's target function has a quieter hazard. It dereferences NatureAsset and its Patch directly, although the Removed handler can set NatureAsset to null at any time during the chase. Whether that ever fails depends on whether Follow asks for the target before or after it asks its stop condition, and I do not want to rely on that order. Remembering the last position at which the asset was present gives the function a harmless answer for that one step, and the stop condition then ends the chase because the fight is over. The position is always refreshed by the range check before any Follow is created, so the remembered value is never an unset one.

The horizontal coordinate is computed in two places today, once in the constructor and once in the target function. With a range check as well, it would be needed a third time, so I move the formula into one helper. The constructor calls that helper directly and not the variant that remembers a position. An asset without a patch must not quietly turn into a Destination at zero; the constructor fails in that case now and should go on doing so. For a valid asset the Destination is the same as before, with height 0.

The loop must always hand control back. Throwing yields null, and following yields the Follow. If a Follow ends because the asset is close, the next pass is inside the wider limit and throws. If it ends because the fight is over, the loop condition fails and the soldier goes home. So a chase that ends through its stop condition cannot lead straight into another one unless the asset has moved far off in between, and then another chase is what I want.

The accounting around the fight stays where it is. Army goes down by one before the loop and up by one after ReturnHome, no matter how many chases happen in between. The limits are constants and the remembered position is derived from the asset, so neither has to be saved and the stored form needs no new entry. The summary at the top of the file describes a single follow and then the throwing, so it needs to mention the renewed chase.

A test should pin down the transitions more than the exact frames. An asset that moves several patches before the soldier arrives must produce a Follow before any spear is thrown. One that moves by one patch during the fight should not, while one that moves by four should. Removing the asset in the middle of a chase must end in ReturnHome without an exception, with Army back at its starting value. An asset at zero Health, or danger below Patrolling, must end the chase as well as the throwing.

@@ -1,8 +1,10 @@
 /*
  * Sends a soldier after a nature asset. The constructor aims the destination at the asset's patch
  * and slot. Execute runs the base steps and takes the worker out of the army count. It then
- * follows the asset and throws spears until the asset dies or is removed, or the danger drops
- * below Patrolling. Finally it walks home and adds the worker back to the army count. The asset's
+ * follows the asset until the worker is close and throws spears at it. If the asset gets too far
+ * away during the fight, the worker goes after it again. The fight ends when the asset dies or is
+ * removed, or when the danger drops below Patrolling. Finally it walks home and adds the worker
+ * back to the army count. The asset's
  * Removed event clears the reference, which ends both the following and the attack loop.
  */
 using System;
@@ -17,6 +19,15 @@
 	[System.Runtime.InteropServices.Guid("B4E8B588-3A71-4DE9-975C-D35BA593989E")]
 	public class AttackDangerTask : MilitaryTask
 	{
+		// Both ranges are measured in patch widths. Following ends within the approach range, and
+		// starts again only beyond the larger pursuit range, so that small shifts of the asset do
+		// not make the soldier set off again.
+		private const float ApproachRange = 1f;
+		private const float PursuitRange = 2f;
+
+		// The position of the asset when it was last seen on a patch.
+		private Vector2 lastTargetPosition;
+
 		private NatureAsset natureAsset;
 		public NatureAsset NatureAsset
 		{
@@ -48,10 +59,7 @@
 			: base(asset.Planet)
 		{
 			this.NatureAsset = asset;
-			// Gives the horizontal coordinate scaled over the ring; for example, patch 4 with slot
-			// X 0.5 on 20 patches gives 4.5 / 20 = 0.225.
-			var horIndex = (this.NatureAsset.Patch.Index + this.NatureAsset.Slot.Position.X) / this.Planet.PlanetPatchCount;
-			this.Destination = new Vector2(horIndex, 0);
+			this.Destination = new Vector2(this.GetTargetIndex(), 0);
 		}
 
 		public override string IdleAnimationName
@@ -69,41 +77,82 @@
 			this.NatureAsset = null;
 		}
 
+		// Gives the horizontal coordinate scaled over the ring; for example, patch 4 with slot
+		// X 0.5 on 20 patches gives 4.5 / 20 = 0.225.
+		private float GetTargetIndex()
+		{
+			return (this.NatureAsset.Patch.Index + this.NatureAsset.Slot.Position.X) / this.Planet.PlanetPatchCount;
+		}
+
+		// Gives the current position of the asset. Once the asset is gone this stays at its last
+		// known position, because the asset can be removed while the soldier is following it.
+		private Vector2 GetTargetPosition()
+		{
+			if (this.HasTarget)
+			{
+				this.lastTargetPosition = new Vector2(this.GetTargetIndex(), this.NatureAsset.Slot.Position.Y);
+			}
+			return this.lastTargetPosition;
+		}
+
+		private bool IsTargetWithin(float range)
+		{
+			return this.Planet.Distance(this.Worker.Position, this.GetTargetPosition()) < range / this.Planet.PlanetPatchCount;
+		}
+
 		public override IEnumerator Execute()
 		{
 			yield return base.Execute();
 			this.Worker.Civilization.Army -= 1f;
-			// Following stops once the asset is gone or off its patch, the worker is within one
-			// patch width of its goal, or the danger has fallen below Patrolling.
+			// Following stops once there is nothing left to fight, or the worker has come close to
+			// the place where the asset is now.
 			Func<bool> stopCriterium = () =>
 			{
-				return (
-					this.NatureAsset == null ||
-					this.NatureAsset.Patch == null ||
-					this.Planet.Distance(this.Worker.Position, this.Worker.GoalPosition) < 1f / this.Planet.PlanetPatchCount ||
-					this.Worker.Civilization.DangerState < CivilizationDangerStates.Patrolling
-				);
+				return !this.ShouldFight || this.IsTargetWithin(ApproachRange);
 			};
-			if (!stopCriterium())
+			// The first approach has to bring the worker close; after that the asset may shift
+			// within the pursuit range before the worker moves again.
+			var allowedRange = ApproachRange;
+			// The conditions are re-checked on every pass, because the asset can die, move or be
+			// removed while spears are being thrown.
+			while (this.ShouldFight)
 			{
-				// The target is recomputed on each call, so the soldier tracks the asset if its
-				// patch or slot changes.
-				yield return new Follow(this.Worker, () =>
+				if (this.IsTargetWithin(allowedRange))
 				{
-					return new Vector2(
-						(this.NatureAsset.Patch.Index + this.NatureAsset.Slot.Position.X) / this.Planet.PlanetPatchCount,
-						this.NatureAsset.Slot.Position.Y);
-				}, stopCriterium);
-			}
-			// The conditions are re-checked every frame, because the asset can die or be removed
-			// while spears are being thrown.
-			while (this.NatureAsset != null && this.NatureAsset.Patch != null && this.NatureAsset.Health > 0f && this.Progress != TaskProgress.Finished && this.Worker.Civilization.DangerState >= CivilizationDangerStates.Patrolling)
-			{
-				this.TryThrowSpear();
-				yield return null;
+					this.TryThrowSpear();
+					yield return null;
+				}
+				else
+				{
+					// The target is recomputed on each call, so the soldier tracks the asset if
+					// its patch or slot changes.
+					yield return new Follow(this.Worker, () =>
+					{
+						return this.GetTargetPosition();
+					}, stopCriterium);
+				}
+				allowedRange = PursuitRange;
 			}
 			yield return this.ReturnHome();
 			this.Worker.Civilization.Army += 1f;
+		}
+
+		private bool HasTarget
+		{
+			get { return this.NatureAsset != null && this.NatureAsset.Patch != null; }
+		}
+
+		// Holds for following and throwing alike: the asset is present and alive, the task is not
+		// finished and the danger is at least Patrolling.
+		private bool ShouldFight
+		{
+			get
+			{
+				return this.HasTarget &&
+					this.NatureAsset.Health > 0f &&
+					this.Progress != TaskProgress.Finished &&
+					this.Worker.Civilization.DangerState >= CivilizationDangerStates.Patrolling;
+			}
 		}
 
 		protected override float ChooseTarget(SpearInfo spear)
